Section block names carry the line handle and the section's position in the list (`42BA7_2`), but nothing in the naming class reads them back. Any code that needs to know which line a section belongs to, or to sort sections by position, has to split the tail itself. Splitting by hand is easy to get wrong, and sorting the text puts `_10` before `_2`. The naming class should decompose section names, including those marked as unsupported, and say whether a block belongs to a given line.

Separately, reading the numbers in a name must never throw. Today an over-long or non-ASCII digit run after the unsupported mark makes name parsing throw instead of returning "not ours".

`Seccion` composes a name from a drawing handle and a list position, as `Componer(TipoSeccion, $"{handleLinea}_{n}")`. The inverse stops halfway. `Analizar` recognises the `section` type and hands back the rest of the name as one opaque string. For `SelraRix_section_42BA7_10` that gives `Tipo` "section", `Resto` "42BA7_10" and `Generacion` null, and the handle and the 10 stay glued together. Everything that renames or groups sections by line then has to repeat the split. Renaming by handle is what the line code does when a handle changes, so the split probably already lives elsewhere in some ad-hoc form.

I want the decomposition to live next to the composition so the two stay in step. The plan has three parts:

- A small result type carrying the handle text and the order as an int.
- A reader that accepts either a raw block name or a `Partes` already produced by `Analizar`.
- A predicate that answers whether a block belongs to a given line.

The `Partes` overload matters because the inventory and unsupported-marking code already analyse each name once. They should not have to parse it twice.

I thought about putting the handle and order straight onto `Partes` as extra properties. That would widen a type that every tag kind shares and that other code builds through its constructor, and for profiles, points, legends and coordinates the fields would always be empty. A separate reader keyed on `Partes.Tipo` leaves `Partes` and its constructor untouched, so every current caller compiles and behaves as before. The only change to `Partes` is a doc line on `Resto` pointing at the new reader.

The split point is the last underscore in `Resto`, not the first. AutoCAD handles are hex and carry no underscore, so in practice the two give the same answer. Splitting from the right, though, means the order is always the trailing digit run, and any odd character in the handle stays in the handle instead of shifting the order. An underscore at position 0 means an empty handle, so `corte <= 0` rejects it. That is exactly what `Seccion("", 0)` would produce, because `Sanear` leaves "_0" alone. A negative `n` from `Seccion` would write "42BA7_-1", and the order run "-1" is not all digits, so the reader returns null rather than inventing a value.

Names marked as unsupported need no special handling. `Analizar` strips the `NA` mark before reading the type and keeps `Resto` whole. So `SelraRix_NA02_section_42BA7_2` analyses to generation 2 and `Resto` "42BA7_2", and the new reader turns that into handle "42BA7" and order 2. The line predicate therefore matches a section of that line whether or not it has been marked, which is what a caller renaming every section of a line wants. The handle comparison ignores case, in keeping with `Analizar` ignoring case on the prefix and the type. That way a hand-edited `selrarix_section_42ba7_2` still counts as belonging to line `42BA7`.

Reading the order needs the same care as the generation number, and that exposes a real fault in `LeerGeneracion`. It checks `digitos.All(char.IsDigit)` and then calls `int.Parse(digitos)`. `char.IsDigit` accepts every Unicode decimal digit, such as Arabic-Indic ones, while `int.Parse` only understands ASCII 0–9, so such a run passes the check and then throws `FormatException`. A run of ASCII digits that is simply too long, as in `SelraRix_NA99999999999_profile_x`, passes the check and throws `OverflowException`. `Analizar` runs over block names taken from the drawing, and the inventory loop feeds it every block that merely starts with the prefix, except the reference point. So a stray user block can turn a harmless "not ours" into an exception. The documented contract of `Analizar` is to return null for anything it does not own.

I fix both readers with one private helper, `LeerNumero`. It accepts only a non-empty run of ASCII digits and uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so there is no sign, no whitespace, no culture dependence and no overflow exception. `LeerGeneracion` keeps its `StartsWith(MarcaSinSoporte)` test and hands the remainder to the helper, and the section reader uses it for the order. I prefer a shared helper over copying the check into the new reader, because the two numbers appear in the same names and should follow the same rule. I update the comment above the generation read and the doc summary of `LeerGeneracion` to say ASCII digits that fit in an int. The old wording would no longer be accurate.

Here is the overflow case under the new lines. `LeerGeneracion("NA99999999999")` returns null, so `Analizar` leaves `resto` as "NA99999999999_profile_x". It then takes "NA99999999999" as the type, finds it missing from `TiposConocidos`, and returns null. The caller sees a foreign block instead of an exception. For well-formed marks nothing moves: "NA02" still reads as 2, and "NA7" and "NA123" as 7 and 123, since leading zeros are ordinary digits under `NumberStyles.None`. "NA" alone or "NA_" still yields null as before, because the helper rejects an empty run.

The new type, `TramoSeccion`, is a sealed class with a constructor and two get-only properties, in the same shape as `Partes`, rather than a record or tuple. That keeps it consistent with the nested type beside it and gives callers named members: `HandleLinea` and `Orden`. `HandleLinea` holds the handle text exactly as it appears in the name. I do not normalise its case, because a caller that wants to look the handle up in the drawing should get back what is written. Only the predicate compares without regard to case.

I extend the `Seccion` doc so it points to the reader as its inverse, since the whole point is that composition and decomposition live side by side. The two reader overloads sit right after `Analizar`: the string one delegates to `Analizar` and then to the `Partes` one. The private number helper sits after `LeerGeneracion`, and the new nested type after `Partes`.

Now a worked example of ordering, which motivates returning an int at all. Take three sections of one line named `SelraRix_section_42BA7_2`, `..._10` and `..._1`. Sorted by name they come out 1, 10, 2. Read through the new reader they yield orders 1, 10 and 2, and an ordinary integer sort gives 1, 2, 10. The string form can only be sorted correctly by reparsing, which is what this avoids.

For profiles, points, legends and coordinates, `LeerSeccion(Partes)` returns null on the type test before touching `Resto`. No other tag kind is misread as a section even when its sanitised sondeo name happens to end in `_digits`, such as a profile for a sondeo called `S_3`. `EsSeccionDe` on a foreign name, on `SelraRix_PointRef`, or on a legend returns false.

Tests should pin a few things down:

- The round trip: `LeerSeccion(Seccion("42BA7", 10))` gives handle "42BA7" and order 10.
- The same read through the marked form produced by `SinSoporte` with generation 2.
- Null for an empty handle, a non-numeric or negative order, a tail with no underscore, and a non-section type.
- Case-insensitive matching in `EsSeccionDe`.
- `Analizar` returning null, not throwing, for an over-long generation and for a generation written in non-ASCII digits.
- `Analizar` on "NA02", "NA7" and "NA123" still giving 2, 7 and 123.

@@ -67,7 +67,8 @@
     /// <para>
     /// <paramref name="handleLinea"/> pertenece al dibujo y <paramref name="n"/> al
     /// orden de la lista, así que la cola no
-    /// compromete al nombre del sondeo.
+    /// compromete al nombre del sondeo. <see cref="LeerSeccion(string)"/> recupera
+    /// ambos a partir del nombre, con o sin la marca de sin soporte.
     /// </para>
     /// </summary>
     public static string Seccion(string handleLinea, int n) =>
@@ -150,6 +151,42 @@
     }
 
     /// <summary>
+    /// Lee la cola de un bloque de sección: el handle de la línea y el orden, en
+    /// sentido inverso a <see cref="Seccion"/>.
+    ///
+    /// <para>
+    /// Devuelve <c>null</c> si el nombre no es de los nuestros, no es de sección o la
+    /// cola no tiene la forma <c>handle_n</c>. Los marcados sin soporte también se
+    /// leen, porque <see cref="Analizar"/> les deja el <c>Resto</c> entero.
+    /// </para>
+    /// </summary>
+    public static TramoSeccion? LeerSeccion(string nombreBloque) =>
+        Analizar(nombreBloque) is { } partes ? LeerSeccion(partes) : null;
+
+    /// <summary>Como <see cref="LeerSeccion(string)"/>, a partir de un nombre ya analizado.</summary>
+    public static TramoSeccion? LeerSeccion(Partes partes)
+    {
+        if (partes.Tipo != TipoSeccion) return null;
+
+        // The order is everything after the last underscore, so 42BA7_2 gives handle 42BA7 and
+        // order 2. An underscore at position 0 means an empty handle and is rejected.
+        int corte = partes.Resto.LastIndexOf('_');
+        if (corte <= 0) return null;
+
+        var orden = LeerNumero(partes.Resto[(corte + 1)..]);
+        return orden is int n ? new TramoSeccion(partes.Resto[..corte], n) : null;
+    }
+
+    /// <summary>
+    /// Indica si el bloque es una sección proyectada sobre la línea de
+    /// <paramref name="handleLinea"/>, lleve o no la marca de sin soporte. El handle
+    /// se compara sin distinguir mayúsculas, igual que el prefijo.
+    /// </summary>
+    public static bool EsSeccionDe(string nombreBloque, string handleLinea) =>
+        LeerSeccion(nombreBloque) is { } tramo &&
+        string.Equals(tramo.HandleLinea, handleLinea, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Analizar reads this list, so adding a type here makes its names parse, and the migration
     /// then skips them as already current.
     /// </summary>
@@ -160,7 +197,8 @@
 
     /// <summary>
     /// Descodifica el tramo <i>generación</i> de una marca de sin soporte: la marca
-    /// seguida sólo de dígitos, tal como lo escribe <see cref="SinSoporte"/>.
+    /// seguida sólo de dígitos ASCII que quepan en un <see cref="int"/>, tal como lo
+    /// escribe <see cref="SinSoporte"/>.
     /// </summary>
     /// <param name="tramo">Trozo tras el prefijo y antes del tipo, con la marca incluida.</param>
     private static int? LeerGeneracion(string tramo)
@@ -168,15 +206,27 @@
         if (!tramo.StartsWith(MarcaSinSoporte, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        var digitos = tramo[MarcaSinSoporte.Length..];
-        // NA with no digits, or with a non-digit after it, is not a mark, so SelraRix_NA_profile_x
-        // is rejected because its type would be NA.
-        if (digitos.Length == 0 || !digitos.All(char.IsDigit))
+        // NA with no digits, or with anything but ASCII digits after it, is not a mark, so
+        // SelraRix_NA_profile_x is rejected because its type would be NA. A run too long for an
+        // int is not a mark either, rather than an exception out of Analizar.
+        // SinSoporte pads to two (2 becomes NA02), but NA7 and NA123 are read as 7 and 123.
+        return LeerNumero(tramo[MarcaSinSoporte.Length..]);
+    }
+
+    /// <summary>
+    /// Lee un número formado sólo por dígitos ASCII. Devuelve <c>null</c> si el tramo
+    /// está vacío, lleva otra cosa o no cabe en un <see cref="int"/>, de modo que un
+    /// nombre ajeno nunca hace saltar una excepción.
+    /// </summary>
+    private static int? LeerNumero(string tramo)
+    {
+        if (tramo.Length == 0 || !tramo.All(c => c >= '0' && c <= '9'))
             return null;
 
-        // Any number of digits is read. SinSoporte pads to two (2 becomes NA02), but NA7 and NA123
-        // are read as 7 and 123.
-        return int.Parse(digitos);
+        return int.TryParse(tramo, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out int valor)
+            ? valor
+            : (int?)null;
     }
 
     /// <summary>
@@ -199,7 +249,10 @@
         /// <summary>Tipo en minúsculas.</summary>
         public string Tipo { get; }
 
-        /// <summary>Lo que sigue al tipo.</summary>
+        /// <summary>
+        /// Lo que sigue al tipo. En las secciones,
+        /// <see cref="LeerSeccion(Partes)"/> lo descompone en handle y orden.
+        /// </summary>
         public string Resto { get; }
 
         /// <summary>Generación de la marca de sin soporte, si la hay.</summary>
@@ -207,6 +260,25 @@
 
         /// <summary>Si el bloque lleva la marca de sin soporte.</summary>
         public bool SinSoporte => Generacion.HasValue;
+    }
+
+    /// <summary>
+    /// Cola de un bloque de sección leída por <see cref="LeerSeccion(Partes)"/>: el
+    /// handle de la línea y el orden que <see cref="Seccion"/> puso en el nombre.
+    /// </summary>
+    public sealed class TramoSeccion
+    {
+        public TramoSeccion(string handleLinea, int orden)
+        {
+            HandleLinea = handleLinea;
+            Orden = orden;
+        }
+
+        /// <summary>Handle de la línea, tal como figura en el nombre.</summary>
+        public string HandleLinea { get; }
+
+        /// <summary>Orden del sondeo en la lista de la sección.</summary>
+        public int Orden { get; }
     }
 
     /// <summary>Sólo se sanea la cola: sanear todo el nombre pisaría el prefijo.</summary>
